Cancelling the best models window does not cancel anything. If the user picks another option or ticks a box and then presses Cancel or closes the window, the altered choices stay on the hidden form. They are back at the next showing, where a quick OK applies them, possibly to all equities. Cancel and a user's close should put every option back to what it was when the window opened, or to what was last confirmed with OK if the window stayed open after that. OK itself and closes for other reasons should behave as now.

The window is reused: Cancel and a user's close attempt hide it instead of destroying it. Both handlers do the same two things today, which are to call RaiseHidden and to set Visible to false. Neither touches the radio buttons or the check boxes. Whatever the user clicked before backing out therefore stays in the controls, and the comment in the closing handler even says that the form keeps its current selections.

That would be harmless if the form were built afresh for each showing, because the controls would start over. Here the controls are the only place where the choices live, and they outlive the showing. Hiding keeps the instance, the instance keeps the controls, and the controls keep edits that the user meant to throw away. The cause is simply that nothing remembers what the choices were before the user began.

Take a window that opens with the best-settings radio selected, Show report ticked and Apply to All Equities clear. The user selects the best-period radio, ticks Apply to All Equities, thinks better of it and presses Cancel. Under the present lines the hidden form holds best period and apply to all. If it is shown again as it is and the user presses OK, the main form stores choice 2 and apply-to-all true. With the new lines Cancel brings back best settings and a clear box, so the same OK stores choice 1 and false.

The main form fills these controls from its settings after it creates the window, and it reads them again when OK is pressed. I expect the filling to happen once per instance, not at every showing, but that still has to be checked. If it does happen at each showing, the restored values are probably the same ones it would write, so the two do not get in each other's way. Either way the form should honour its own Cancel button without relying on a caller to clean up.

I keep the remembered choices inside the form. The caller could reload its settings before each showing instead, but then every user of the window would have to know that Cancel leaves a mess behind. Disposing the form on Cancel would also clear the edits, yet it would break the stated purpose of hiding the window so the instance stays alive, and it would invalidate any reference a caller holds.

The moment to remember is when the window becomes visible. The constructor is too early, since the caller sets the controls after construction, and a set taken there would bring back the wrong values. Overriding OnVisibleChanged covers every way of showing the form, whether through Show, ShowDialog or the Visible property. I call the base method first, so that a VisibleChanged subscriber that adjusts the controls has finished before the values are read.

When the window hides, the remembered set is dropped. This matters because code can call Close on a hidden form, and Windows Forms reports that with the UserClosing reason as well. If an old set were still held, such a call would overwrite values that the caller has put into the controls since the last showing. With nothing held, restoring does nothing and those values survive. The same rule covers a form that has never been shown, where there is no earlier state to return to.

OK needs its own step, because it raises the event and leaves the form shown. Suppose the window opens on best settings, the user picks best models and presses OK, and the subscriber leaves the window up. The user then picks best period and cancels. Going back to best settings would contradict what was just confirmed, so the right answer is best models. OK therefore replaces the remembered set while the window is visible, and Cancel returns to the latest confirmation.

I take that set before the event is raised, not after. The subscriber may hide the window inside its handler, in which case the set is dropped by the hide and must not be recreated afterwards. It may also run long work that lets the user reach Cancel in the meantime. In both situations the values that count are the ones on screen when OK was pressed. The subscriber still receives the same sender and arguments, and the controls are untouched when it reads them.

The remembered set holds one boolean for each of the three radio buttons instead of a single number. The main form writes each radio from its own comparison, so a stored choice outside 0 to 2 leaves all three clear. A number with a default would turn that into a selection nobody made. Assigning the three values in turn is safe: setting one radio to true clears the others in its group, and setting one to false never selects another, so the order does not affect the result.

Cancel and the user's close now go through one private method, since they must not drift apart. It restores first, then calls RaiseHidden, then hides. The order is deliberate: anything RaiseHidden reaches should see the choices that will stand, not the ones being discarded. The controls may visibly flip for an instant before the window disappears, which I accept. Restoring can also raise CheckedChanged on the controls that differ, just as a click would.

Closes for any other reason still return early, before the cancel flag is set. The form is going away then, so putting values back would serve nobody. Hiding the form from code also restores nothing by itself, because the form cannot tell whether the caller is finishing after OK or giving up. Only the two gestures by which a user backs out discard changes. The header comment and the one in the closing handler both need new wording, since they describe the old result.

One limit deserves stating. Values that code writes into the controls while the window is already open count as unconfirmed, just like clicks, and Cancel takes them back. Separating them from user input would mean watching click events on five controls, which seems out of proportion. Callers probably fill the window before showing it, and then the question does not arise. The public controls and the event keep their names and types, so existing callers compile unchanged.

Tests should show the form, change a radio and both check boxes, cancel, and expect all five values from the opening. The same case should run through Close, also checking that the form is hidden and not disposed. A third should press OK, change something while the window is still open, cancel, and expect the confirmed values. Finally, setting controls on a hidden form and calling Close should leave them as set, and an opening with no radio selected should come back with none selected.

@@ -2,8 +2,9 @@
  * Holds the choice of how best models are selected automatically, with report and apply-to-all
  * options, in a reusable window that is hidden rather than closed. OK raises _Deleted through
  * RaiseDismissed and leaves the form shown, so the subscriber reads the public radio buttons and
- * check boxes and decides what follows. Cancel and any user's close attempt call RaiseHidden and
- * hide the form, which keeps the instance alive for the next showing.
+ * check boxes and decides what follows. Cancel and any user's close attempt put back the choices
+ * that stood when the window opened, or at the last OK if it stayed open after one. They then call
+ * RaiseHidden and hide the form, which keeps the instance alive for the next showing.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,22 @@
 public class BestModelsForm : System.Windows.Forms.Form
 {
     public delegate void BestModelsEventHandler(object p0, System.EventArgs p1);
+
+    /// <summary>
+    /// One set of the choices on the form. Each radio button has its own value, so a set in which
+    /// none of the three is selected comes back as it was.
+    /// </summary>
+    private sealed class DialogChoices
+    {
+        public bool BestModels;
+        public bool BestSettings;
+        public bool BestPeriod;
+        public bool ShowReport;
+        public bool ApplyToAll;
+    }
+
+    // The choices that Cancel returns to. Held only while the window is visible, null otherwise.
+    private DialogChoices confirmedChoices;
 
     private BestModelsEventHandler deletedHandler;
     private BestModelsEventHandler hiddenHandler;
@@ -85,6 +102,61 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Remembers the choices each time the window opens and drops them when it hides, so values
+    /// that a caller sets on the hidden form are never overwritten by an earlier showing.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        // Subscribers run first, so anything they set in the controls belongs to the opening state.
+        base.OnVisibleChanged(e);
+        if (this.Visible)
+        {
+            this.confirmedChoices = this.ReadChoices();
+        }
+        else
+        {
+            this.confirmedChoices = null;
+        }
+    }
+
+    private DialogChoices ReadChoices()
+    {
+        DialogChoices choices = new DialogChoices();
+        choices.BestModels = this.SelectBestModelsRadio.Checked;
+        choices.BestSettings = this.SelectBestSettingsRadio.Checked;
+        choices.BestPeriod = this.SelectBestPeriodRadio.Checked;
+        choices.ShowReport = this.ShowReportCheckBox.Checked;
+        choices.ApplyToAll = this.ApplyToAllCheckBox.Checked;
+        return choices;
+    }
+
+    private void RestoreConfirmedChoices()
+    {
+        DialogChoices choices = this.confirmedChoices;
+        // Nothing is held while the window is hidden, and then the controls stay as they are.
+        if (choices == null)
+        {
+            return;
+        }
+        this.SelectBestModelsRadio.Checked = choices.BestModels;
+        this.SelectBestSettingsRadio.Checked = choices.BestSettings;
+        this.SelectBestPeriodRadio.Checked = choices.BestPeriod;
+        this.ShowReportCheckBox.Checked = choices.ShowReport;
+        this.ApplyToAllCheckBox.Checked = choices.ApplyToAll;
+    }
+
+    /// <summary>
+    /// The common way out for Cancel and a user's close. The choices are put back before
+    /// RaiseHidden, so a handler reads the ones that stand and not the discarded ones.
+    /// </summary>
+    private void HideWithoutConfirming()
+    {
+        this.RestoreConfirmedChoices();
+        this.RaiseHidden(this, new System.EventArgs());
+        this.Visible = false;
     }
 
     private void DisposeComponents()
@@ -255,30 +327,30 @@
     {
         System.EventArgs args;
         args = (new System.EventArgs());
+        // The form may stay open after OK, so a later Cancel returns to what is confirmed here.
+        // This comes before the event because the subscriber may hide the form.
+        if (this.Visible)
+        {
+            this.confirmedChoices = this.ReadChoices();
+        }
         this.RaiseDismissed(this, args);
     }
 
     private void CancelButton_Click(object sender, System.EventArgs e)
     {
-        System.EventArgs args;
-        args = (new System.EventArgs());
-        this.RaiseHidden(this, args);
-        this.Visible = false;
+        this.HideWithoutConfirming();
     }
 
     private void BestModelsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
-        System.EventArgs args;
-        // Cancelling a user's close keeps the form and its current selections, so it can be shown
-        // again; any other close (exit, shutdown, owner) goes through.
+        // Cancelling a user's close keeps the form, so it can be shown again, and discards the
+        // unconfirmed choices as Cancel does; any other close (exit, shutdown, owner) goes through.
         if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
         {
             return;
         }
         e.Cancel = true;
-        args = (new System.EventArgs());
-        this.RaiseHidden(this, args);
-        this.Visible = false;
+        this.HideWithoutConfirming();
     }
 
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
